When building the Gantt data for a project throws, the only thing left is a response message made of "6" and the exception's text. Nothing says which project or work item was involved, or where it failed. Write enough detail to the server's trace output to find the bad record. The JSON the client receives must stay exactly as it is.

The catch block takes any exception from parsing, conversion or the service calls, sets ret_str.code to ResultCode.UNKNOWN and keeps only "6" plus e.Message. The exception type and stack are dropped, and so is the context: prj_id is a local of the try block and work is a local of the foreach, so neither is in scope when the failure is handled. On a project with many work items, one bad value spoils the whole chart and leaves no pointer to the row that holds it.

I keep the response alone and send the detail to System.Diagnostics.Trace. Adding an item id to msg would be shorter, but the client receives that text and may show it, and a stack trace does not belong there. Trace is in the standard library, so it needs no package. It does depend on the TRACE constant and a configured listener, which still has to be checked for the deployed build. To make the context reachable, I declare prj_id and a cur_work reference before the try and set cur_work as the first statement of each loop pass. Reading Request["id"] again in the catch is worse, because if that read is what threw, it would throw again from the handler.

Take project "P1" and a work item with id "W7" whose CN_N_P_PERIOD is an empty string, which probably goes through int.Parse like the other numeric fields. Today the client gets "6" followed by the format error text, and that is all anyone has. With the change the client gets the same string, while the trace names project "P1", item "W7" and CN_N_P_PERIOD="", followed by the full exception. If the id is missing and the service call throws, the trace says project null and that no work item was started.

Null and empty need to look different in the log, since parsing treats them as different failures, so values are quoted and null is written bare. cur_work is not cleared after the loop, so an exception during final serialization would still carry the last item; the text therefore says "last work item started" and not that this item is at fault, and the stack settles which it is. I pass the finished text as one message and not as a format string, because id values can contain braces. The auditor and related-person sets probably hold people's names, so I leave them out and rely on the item id to look them up.

The catch comment says only the message is kept, which stops being true, so it changes too. A test should attach a trace listener, feed one malformed item after a good one, and check that the trace holds the second item's id while code, msg and data match today's values. A second case should throw before the loop and expect the text without an item.

@@ -40,11 +40,15 @@
             // success it keeps the code and message from ProjectGanttTaskDT and only its data is
             // replaced.
             Ret ret_str = new Ret();
+            // Declared outside the try block so that the catch block can trace what was being
+            // processed.
+            string prj_id = null;
+            WorkInfo cur_work = null;
             try { 
 
                 // The id comes from the query string or form and is passed to the service without
                 // any null or format check.
-                string prj_id = Request["id"];
+                prj_id = Request["id"];
 
                 ProjectService service = new ProjectService();
 
@@ -105,6 +109,7 @@
                 //添加大类
                 foreach (var work in wts)
                 {
+                    cur_work = work;
                     //批量处理
                     string file_p = "", file_c = "";
                     // The file-path JSON is parsed twice, once for Path and once for Catalog;
@@ -299,11 +304,31 @@
             }
             catch (Exception e)
             {
-                // Any exception from parsing, conversion or the service calls ends up here, with
-                // only its message kept.
+                // Any exception from parsing, conversion or the service calls ends up here. The
+                // client gets only its message; the full exception goes to the trace below.
                 ret_str.code = ResultCode.UNKNOWN;
                 ret_str.msg = "6" + e.Message;
                 ret_str.data = null;
+
+                // Values are quoted and null is not, so null and empty can be told apart.
+                Func<object, string> show = v => v == null ? "null" : "\"" + v + "\"";
+                var log = "ProjectGantt failed, project " + show(prj_id);
+                if (cur_work == null)
+                {
+                    log += ", no work item started";
+                }
+                else
+                {
+                    // The loop may already be over, so this is the last item started and not
+                    // always the cause.
+                    log += ", last work item started " + show(cur_work.CN_G_ID)
+                        + ": CN_N_GPT_ID=" + show(cur_work.CN_N_GPT_ID)
+                        + ", CN_N_P_PERIOD=" + show(cur_work.CN_N_P_PERIOD)
+                        + ", CN_N_PROGRESS=" + show(cur_work.CN_N_PROGRESS)
+                        + ", CN_S_RES_ID=" + show(cur_work.CN_S_RES_ID)
+                        + ", CN_S_PRE_T_ID=" + show(cur_work.CN_S_PRE_T_ID);
+                }
+                System.Diagnostics.Trace.TraceError(log + Environment.NewLine + e);
             }
             // Json is called without JsonRequestBehavior.AllowGet, so ASP.NET MVC returns this
             // result only to non-GET requests.
